Resolving a chain of quote strings does needless work: a text value is built and stored for each node before its partner is known to be usable, and the finished list is measured afterwards. Make this path cheaper, with the same results and errors.

The depth 36 case of Resolve walks the GetFirstChild chain one node at a time. For each node it creates a text value and passes it to list.ckhk, and only then does it look at the next node's depth. Whether the strings pair up is decided after the loop, from list.qjr(). A valid list therefore always pays for that closing check, and a chain that ends in an unsupported or missing partner has already had a value built and stored for the unmatched string. The gain per call is modest, but Resolve probably runs for every declaration of this property, so the work is worth dropping.

I walk the chain two nodes at a time instead. Each pass fetches the closing node first and throws if it is null or its depth is not 36. Only then does it create the two text values and store them. The list can then only ever hold complete pairs, so the qjr() check has nothing left to catch and goes away. A separate counting walk before the loop would also find the missing partner early, but it would visit every node of a valid chain twice, which makes the common case slower to speed up the failing one.

Both errors have to stay as they are. For a single string "a", the present code stores one value, finds an odd qjr() and passes the serialized entry at index 0 to CreateKeyword. The new code finds no closing node and passes the serialized text value of "a" to CreateKeyword without storing it. For a depth 36 node followed by a depth 12 node, both versions call CreateShort with 12, but the present code builds a text value first and the new code builds none. For "a" "b", both return a list with the two values in the same order.

The equivalence relies on ckhk appending exactly one entry per call and on qjr() being the entry count. The present index expression suggests both, but they still have to be checked in ValueList. The depth check on the next opening node stays at the end of the loop, so a bad third node is still reported through CreateShort. A test should pin down chains of one, two, three and four strings, plus a wrong depth at the second and at the third node, comparing the returned entries or the error raised.

@@ -68,21 +68,26 @@
             case 36:
                 {
                     ValueList list = new ValueList();
-                    // Walks GetFirstChild from node, turning each label into a text value; every
-                    // node in the chain must have depth 36, or CreateShort reports the depth it
-                    // found.
+                    // Walks GetFirstChild from node two nodes at a time, turning each pair of
+                    // labels into text values; every node in the chain must have depth 36, or
+                    // CreateShort reports the depth it found.
                     while (node != null)
                     {
+                        // The closing node is checked before any value of the pair is built. A
+                        // missing one is rejected through CreateKeyword, using the serialized
+                        // text value of the unmatched node.
+                        INodeTree closing = node.GetFirstChild();
+                        if (closing == null)
+                            throw CreateKeyword(TextValue.CreateDefault(node.GetLabel()).Serialize());
+                        if (closing.GetDepth() != 36)
+                            throw CreateShort(closing.GetDepth());
+
                         list.ckhk(TextValue.CreateDefault(node.GetLabel()));
-                        node = node.GetFirstChild();
+                        list.ckhk(TextValue.CreateDefault(closing.GetLabel()));
+                        node = closing.GetFirstChild();
                         if (node != null && node.GetDepth() != 36)
                             throw CreateShort(node.GetDepth());
                     }
-
-                    // An odd qjr() result is rejected through CreateKeyword, using the serialized
-                    // entry at qjr() - 1; an even result returns the list.
-                    if (list.qjr() % 2 == 1)
-                        throw CreateKeyword(list[list.qjr() - 1].Serialize());
 
                     return list;
                 }
